When audio arrives from a device name that is not registered in the packet-id table, the recorder's data callback does a strict dictionary lookup and throws. This happens inside a call coming from native code, so a single unexpected or renamed device can take down recording entirely. That includes a name the native side reports differently from the one registered.

Callers need a way to choose what happens to such buffers: keep today's strict behaviour, quietly discard them while keeping a count of how many were lost, or still receive them with a recognisable marker instead of a real packet id. The default must stay exactly as it is now.

Today `CsharpCall` is the single entry point for every buffer the native recorder produces. `Init` registers it through `SetDataCallBack`. It builds a `RecordData` whose `PacketId` comes from `MultiMicPacketId[name]`, copies `len` bytes out of the native pointer, and invokes `RecordStart`. The comment above the lookup already admits the weak spot: if the name is not a key, the indexer throws `KeyNotFoundException` before anything is raised. Because the callback is entered from native code, an exception escaping it is probably fatal to the process rather than something a caller can catch.

The name comes from the native side, not from the managed registration. `RecordArgs.szPname` is a fixed 32-character inline buffer. The name that gets registered and the name that comes back can therefore plausibly differ, for example after truncation. A device can also still be delivering a final buffer after a caller has removed its key, which is what `VoiceRecognizer` does with `MultiMicPacketId.Remove(...)` right before `StopRecord`. In each of these cases the strict lookup turns a harmless stray buffer into a crash.

I do not want to change the default. Existing code and a test rely on the table being the source of truth, and some callers may prefer a loud failure that exposes a mis-registered device. So the behaviour becomes a choice, held in a public static `OnUnknownDevice` of a new nested `UnknownDeviceMode` enum. Its members are `Throw`, `Drop` and `Deliver`, and it is initialised to `Throw`. This matches how the class already exposes its knobs: `RecordStart` and `MultiMicPacketId` are plain public statics, not configuration passed to `Init`. I considered a boolean "ignore unknown devices" flag instead. It cannot express the third useful option, handing the buffer on with a marker, and it would likely need a second flag later.

For `Deliver` the buffer needs a packet id that cannot be confused with a real one. Callers start ids at 1, reset them to 0 and increment them, so a negative value is safe. I add `public const int UnknownPacketId = -1`. A handler can compare against the constant instead of a magic number. Since `RecordData` is defined elsewhere, I cannot add a flag to it, and the sentinel is the least invasive signal.

For `Drop`, silently discarding data makes problems invisible, so the class keeps a count. `_droppedPackets` is a private `long` incremented with `Interlocked.Increment`, because the native recorder may call back from its own threads, possibly more than one for several devices. It is exposed read-only as `DroppedPacketCount` through `Interlocked.Read`, which keeps 64-bit reads safe on 32-bit processes. That requires `using System.Threading;`. Only buffers actually dropped are counted. Under `Throw` the exception is the signal, and under `Deliver` the handler sees the sentinel itself.

Inside `CsharpCall` the `Throw` branch keeps the exact indexer expression `MultiMicPacketId[name]`, so the exception type and the moment it is thrown stay identical. The other two modes use `TryGetValue`. On a miss, `Drop` increments the counter and returns before any allocation or `Marshal.Copy`. `Deliver` falls through with `packetId` set to `UnknownPacketId`. After that the code is unchanged: the `RecordData` initialiser takes the local `packetId`, the bytes are copied, and `RecordStart` is raised with a new `VoiceRecord` as sender. A null `name` still throws `ArgumentNullException` from either lookup, as it does today, and I leave that alone.

Two concrete cases. Suppose `MultiMicPacketId` holds "Wand" → 1 and a 640-byte buffer arrives for "Wand". Today and under every mode, `RecordStart` fires with `PacketId` 1, `DeviceName` "Wand" and a 640-byte `Data`. Now a 640-byte buffer arrives for "Mic B", which is not registered. Today, and under `Throw`, the indexer throws `KeyNotFoundException` and no event fires. Under `Drop`, no event fires and `DroppedPacketCount` goes from 0 to 1. Under `Deliver`, `RecordStart` fires with `PacketId` -1, `DeviceName` "Mic B" and the 640 bytes.

There is a caveat for `Deliver`. The existing handler in `VoiceRecognizer` indexes `MultiMicPacketId[recorddata.DeviceName]` to reset or increment the id. Probably any handler written that way would throw on a delivered unknown buffer unless it checks for `UnknownPacketId` first. This is why `Deliver` is opt-in and documented on the enum member, not made the default. The file-header comment currently says every buffer is tagged with the device's current packet id. It needs a sentence on the three outcomes. The comment above the lookup also has to say that it only throws under the default mode.

Tests should pin down the default first. With `OnUnknownDevice` untouched, an unregistered name must still throw `KeyNotFoundException` and raise nothing. Under `Drop`, an unknown name must raise no event and increase `DroppedPacketCount` by exactly one per buffer, while a registered name in the same run still arrives with its real id. Under `Deliver`, the event must carry `UnknownPacketId` and the full copied data. Tests should restore the mode afterwards, since it is static and shared across the process.

Nothing in the P/Invoke signatures, `RecordArgs` layout or callback delegate changes. The native side sees no difference. The existing calls to `Init`, `AddRecord`, `StartRecord`, `StopRecord` and the `MultiMicPacketId` manipulations compile and behave as before.

@@ -2,12 +2,15 @@
  * Binds a native multi-device recorder. Devices are registered with AddRecord and controlled by
  * index with StartRecord and StopRecord. Audio comes back through one callback set by Init.
  * CsharpCall copies each native buffer into managed memory, tags it with the device's current
- * packet id from MultiMicPacketId, and raises RecordStart.
+ * packet id from MultiMicPacketId, and raises RecordStart. OnUnknownDevice decides what happens
+ * to a buffer from a device name that MultiMicPacketId does not contain: throw (the default),
+ * drop it and count it in DroppedPacketCount, or deliver it tagged with UnknownPacketId.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace HardwareInfo.Business.Implement.Voice
 {
@@ -25,6 +28,22 @@
       /// </summary>
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
       public string szPname;
+    }
+
+    /// <summary>
+    /// What CsharpCall does with a buffer from a device whose name is not in MultiMicPacketId.
+    /// </summary>
+    public enum UnknownDeviceMode
+    {
+      /// <summary>Look the name up strictly and let the missing key throw.</summary>
+      Throw,
+      /// <summary>Discard the buffer without raising RecordStart and count it.</summary>
+      Drop,
+      /// <summary>
+      /// Raise RecordStart with PacketId set to UnknownPacketId. Handlers must not assume the
+      /// device name is a key of MultiMicPacketId.
+      /// </summary>
+      Deliver
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -62,6 +81,20 @@
     private static DllDatacallBack _mycall;
     public static EventHandler<RecordData> RecordStart;
     public static Dictionary<string, int> MultiMicPacketId = new Dictionary<string, int>();
+    /// <summary>
+    /// PacketId given to a buffer from an unregistered device when OnUnknownDevice is Deliver.
+    /// </summary>
+    public const int UnknownPacketId = -1;
+    /// <summary>
+    /// How CsharpCall treats a buffer whose device name is not in MultiMicPacketId. Defaults to
+    /// Throw, which keeps the strict lookup.
+    /// </summary>
+    public static UnknownDeviceMode OnUnknownDevice = UnknownDeviceMode.Throw;
+    private static long _droppedPackets;
+    /// <summary>
+    /// Number of buffers discarded because OnUnknownDevice was Drop and the device was not registered.
+    /// </summary>
+    public static long DroppedPacketCount => Interlocked.Read(ref _droppedPackets);
 
     /// <summary>
     /// 对C++接口文件的 DATA 
@@ -72,11 +105,25 @@
     /// <param name="name">录音设备名称</param>
     private static void CsharpCall(IntPtr data, int len, int index, string name)
     {
-      // MultiMicPacketId must already contain the device name, or this lookup throws before the
-      // event is raised.
+      // In the default Throw mode MultiMicPacketId must already contain the device name, or this
+      // lookup throws before the event is raised. Drop and Deliver handle an unregistered name.
+      int packetId;
+      if (OnUnknownDevice == UnknownDeviceMode.Throw)
+      {
+        packetId = MultiMicPacketId[name];
+      }
+      else if (!MultiMicPacketId.TryGetValue(name, out packetId))
+      {
+        if (OnUnknownDevice == UnknownDeviceMode.Drop)
+        {
+          Interlocked.Increment(ref _droppedPackets);
+          return;
+        }
+        packetId = UnknownPacketId;
+      }
       var recordData = new RecordData
       {
-        PacketId = MultiMicPacketId[name],
+        PacketId = packetId,
         DeviceName = name,
         Data = new byte[len]
       };
